The look control only responds to touches, so it does nothing in the editor or on a desktop build. Testing aim limits per mission, or playing with a mouse, is impossible: a mouse drag neither turns the view nor sets the fire flags. A left-button drag that starts inside the same screen zone as touches should turn the view exactly as a finger would. It should use the same sensitivity and clamps, and set the same tap and fire state. Touch devices must behave as they do today, and a touch must never be applied twice.

Today all looking happens in MouseLookFps. It loops over Input.touchCount, flips each touch's Y so it can be tested against touchZoneMouse, and adopts a finger as lastFingerId when it lands in the zone. It updates tapCount and tapTimeWindow, sets Fire_Btn_down on the Began frame and holds Fire_Btn while the finger stays down. The tracked finger's deltaPosition is then fed into the rotation code for whichever RotationAxes mode is set. Nothing reads Input.mousePosition or a mouse button anywhere. When there are no touches the loop body never runs, and the object never turns.

That is the gap. The class is named MouseLook and the zone is called touchZoneMouse, but a mouse cannot drive it. In the editor, or in any desktop build, the aim clamps that Set_ArcherValues picks per mission can only be checked on a device. The fire flags that the tracked finger produces are never set by a click either.

My plan is to keep MouseLookFps exactly as the touch path. Next to it I add a mouse path that runs after it from Update, and only when Input.touchCount is zero. The mouse is treated as one more pseudo-finger. A left-button press counts only if its flipped position lies inside touchZoneMouse, as with a touch. While the drag lasts, the per-frame movement of Input.mousePosition plays the role of touch.deltaPosition. Both are screen pixels per frame, so sensitivityX and sensitivityY mean the same thing for both inputs. That matters because MainMenu writes the slider value straight into those two fields.

To avoid copying the rotation code, the body that applies a delta for MouseXAndY, MouseX and the pitch-only mode moves into a helper that takes a Vector2. The touch path calls it with touch.deltaPosition, the very value it used inline, so its arithmetic, clamps and sign conventions stay as they are. That includes the *-1f on pitch in the combined mode and the negated rotationY in pitch-only mode. The tap-window update also moves into a small helper, so a mouse press counts as a tap under the same rule a new finger does. If tapTimeWindow is greater than 0 the count goes up; otherwise it restarts at 1 and the window opens at tapTimeDelta. Without these two helpers the new path would repeat about thirty lines, and the copies would drift apart.

I also considered reading Input.GetAxis("Mouse X") and "Mouse Y" instead of differencing positions. Those axes are scaled by the input manager's own sensitivity and are not in pixels. The same slider value would then feel completely different with a mouse than with a finger, so position deltas are the right match for deltaPosition.

The touch-versus-mouse arbitration is the delicate part. On mobile, Unity by default also reports a simulated left mouse button for the first touch. If the mouse path ran regardless, every finger drag would be applied twice. Gating the mouse path on Input.touchCount being zero avoids that. While a finger is down, even on the frame it ends, touchCount is at least one and the mouse path returns at once. By the time touchCount is back to zero, the simulated button is no longer down. A simulated press never starts a mouse drag either, because the button goes down on a frame with a touch present. On a touchscreen laptop a finger can land in the middle of a mouse drag. In that case the mouse drag simply ends, the touch loop owns the flags from then on, and the mouse has to be pressed again to take back over.

The flags follow the touch semantics. A press that starts inside the zone sets Fire_Btn_down and Fire_Btn to true and records the start position. On each later frame Fire_Btn_down goes back to false, just as a finger that keeps being tracked does not re-raise it. When the button is released, Fire_Btn goes false and the drag ends. A press outside the zone clears Fire_Btn_down, mirroring the else branch that clears it for touches that do not take over tracking. When the mouse is idle the path does not touch the flags at all. On a phone with no finger down, Fire_Btn and Fire_Btn_down therefore keep whatever the touch loop last left in them, as they do now.

The release frame still applies the movement since the previous frame. That matches the touch loop, which runs the rotation code for a tracked finger even in the Ended or Canceled phase. Pausing is the one place where mouse and touch differ. Update returns early while Time.timeScale is 0, so lastMousePosition would go stale. The first frame after resuming would then turn the view by everything the mouse moved during the pause. To avoid that jump, a mouse drag that is live when Update sees a paused timeScale is ended, and its Fire_Btn and Fire_Btn_down are cleared. Touch state is left alone during a pause, exactly as before.

Here is a concrete case on a 1280 by 800 screen in MainScene, where touchZoneMouse is Rect(20, 0, 1280, 625), with the inspector defaults of ±60 (a mission index outside 0 to 24) and sensitivity 15. The left button goes down at mouse position (640, 400), and the flipped point (640, 400) is inside the zone. Next frame the mouse is at (642, 400). Today nothing happens at all. With the new path the delta is (2, 0), rotationX becomes 0 + 2 × 15 = 30, which is within ±60, and localEulerAngles becomes (0, 30, 0). Fire_Btn_down was true on the press frame and is false now, while Fire_Btn stays true.

A second case is a press at mouse position (640, 100), near the bottom of the screen. Its flipped Y is 800 − 100 = 700, which is outside the zone's 625-pixel height. So no drag starts and the view does not move, exactly as a finger at that spot would be ignored today. Under mission 0 the clamp is 100 to 220 for yaw. There a first 2-pixel drag still lands yaw on 100, because rotationX starts at 0. That behaviour is shared with touch and is not something this change sets out to alter.

A few comments change meaning. The header says the object turns from touch drags and that MouseLookFps keeps the tap count and fire flags for the tracked finger. Both statements need to mention the mouse drag too. The Awake comment about the rectangle being top-left-origin, which is why touch Y is flipped, now applies to mouse Y as well. The tap comment moves with the logic into its helper, worded for a new finger or a mouse press.

No public member changes. axes, the sensitivity and clamp fields, a_Cntrl and MovementJoystick stay as they are. The Game host still just adds the component and assigns a_Cntrl, and the menu slider keeps writing sensitivityX and sensitivityY. The new state is two private fields, a drag flag and the last sampled mouse position. Set_ArcherValues and the PlayerPrefs keys it reads are untouched, so no saved data is affected.

A test in play mode should pin down several things. A left drag inside the zone turns the view by delta times sensitivity and respects the mission clamps. A press outside the zone does nothing. Fire_Btn_down is true for exactly the press frame and Fire_Btn until release. A touch arriving mid-drag ends the mouse drag. On a device, one finger drag produces the same rotation as before, not double. Pausing mid-drag and resuming must not snap the view. All three RotationAxes modes should be checked through both inputs, since they now share one code path.

@@ -1,9 +1,10 @@
 /*
- * Turns this object from touch drags that start inside a screen zone. One finger at a time is
+ * Turns this object from touch drags, or left-mouse drags while no finger is down, that start
+ * inside a screen zone. One finger at a time is
  * tracked through lastFingerId, and the angles are clamped to limits picked per mission from the
  * saved "Value". Start sets those limits and the saved sensitivity, and Update does nothing while
  * timeScale is 0. Each frame, MouseLookFps also keeps a tap count and fire-button flags for the
- * tracked finger.
+ * tracked finger, and MouseLookDrag does the same for a mouse drag.
  */
 using UnityEngine;
 
@@ -49,6 +50,11 @@
 	bool Fire_Btn;
 	bool Fire_Btn_down;
 	Vector2 touch_Pos;
+	/// <summary>
+	/// True while a left-mouse drag that started inside the zone drives the rotation.
+	/// </summary>
+	bool mouseDragging;
+	Vector2 lastMousePosition;
     void Awake()
     {
         // a_Cntrl must be assigned in the inspector before Awake runs.
@@ -62,8 +68,8 @@
          {
              // In MainScene the zone covers the top 1/1.28 of the screen, starting 20 pixels from
              // the left; on an 800-high screen that is 625 pixels. Elsewhere it is the left half.
-             // The rectangle is in top-left-origin coordinates, which is why touch Y is flipped
-             // later.
+             // The rectangle is in top-left-origin coordinates, which is why touch and mouse Y
+             // are flipped later.
              touchZoneMouse = new Rect(20, 0, Screen.width, Screen.height / 1.28f);
          }
          else
@@ -77,11 +83,21 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // Pausing sets timeScale to 0, which stops all looking.
+        // Pausing sets timeScale to 0, which stops all looking. A live mouse drag ends there so
+        // the view cannot jump by the mouse movement made during the pause.
         if (Time.timeScale == 0.0f)
+        {
+            if (mouseDragging)
+            {
+                mouseDragging = false;
+                Fire_Btn = false;
+                Fire_Btn_down = false;
+            }
             return;
+        }
 
             MouseLookFps();
+            MouseLookDrag();
 		
 	}
 	void Start ()
@@ -119,17 +135,7 @@
             if (touchedHitZone && (lastFingerId != touch.fingerId || lastFingerId == -1))
             {
                 lastFingerId = touch.fingerId;
-                // Within an open window each new finger adds a tap; otherwise the count restarts
-                // at 1 and a 0.3-second window opens.
-                if (tapTimeWindow > 0)
-                {
-                    tapCount += 1;
-                }
-                else
-                {
-                    tapCount = 1;
-                    tapTimeWindow = tapTimeDelta;
-                }
+                RegisterTap();
                 if (touch.phase == TouchPhase.Began)
                 {
                     // Fire_Btn_down stays true for at most the frame the finger began. Any touch
@@ -158,38 +164,98 @@
                 {
                     Fire_Btn = true;
                 }
- 				if (axes == RotationAxes.MouseXAndY) {
-
-				// Horizontal drag changes yaw and inverted vertical drag changes pitch. For
-				// example, at sensitivity 15, a 2-pixel drag to the right adds 30 degrees before
-				// the clamp.
-				rotationX += touch.deltaPosition.x * sensitivityX ;
-				rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
-	
-				rotationY += touch.deltaPosition.y * sensitivityY*-1f;
-				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-	
-				transform.localEulerAngles = new Vector3(rotationY, rotationX, 0);
-
-            }
-            else if(axes == RotationAxes.MouseX) 
-                     {
-                          // Yaw-only mode turns relative to the current rotation and ignores
-                          // minimumX and maximumX.
-                          transform.Rotate(0, touch.deltaPosition.x * sensitivityX, 0);
-
-				    }
-			        else 
-                { 
-				// Pitch-only mode keeps the current yaw and applies the negated pitch.
-				rotationY += touch.deltaPosition.y * sensitivityY;
-				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-	
-				transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
-				}
+                ApplyLook(touch.deltaPosition);
 			}
         }
         #endregion
+    }
+    void MouseLookDrag()
+    {
+        #region Mouse
+        // Touches take priority; this also keeps a touch's simulated mouse from being applied twice.
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+            return;
+        }
+        Vector2 mousePos = Input.mousePosition;
+        if (!mouseDragging)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                Vector2 point = mousePos;
+                point.y = Screen.height - point.y;   // Same top-left flip as for touches
+                if (touchZoneMouse.Contains(point))
+                {
+                    mouseDragging = true;
+                    lastMousePosition = mousePos;
+                    RegisterTap();
+                    Fire_Btn_down = true;
+                    Fire_Btn = true;
+                }
+                else
+                {
+                    Fire_Btn_down = false;
+                }
+            }
+            return;
+        }
+        // Like a touch's deltaPosition, this is the movement in pixels since the last frame.
+        Vector2 delta = mousePos - lastMousePosition;
+        lastMousePosition = mousePos;
+        Fire_Btn_down = false;
+        if (Input.GetMouseButton(0))
+        {
+            Fire_Btn = true;
+        }
+        else
+        {
+            Fire_Btn = false;
+            mouseDragging = false;
+        }
+        ApplyLook(delta);
+        #endregion
+    }
+    void RegisterTap()
+    {
+        // Within an open window each new finger or mouse press adds a tap; otherwise the count
+        // restarts at 1 and a 0.3-second window opens.
+        if (tapTimeWindow > 0)
+        {
+            tapCount += 1;
+        }
+        else
+        {
+            tapCount = 1;
+            tapTimeWindow = tapTimeDelta;
+        }
+    }
+    void ApplyLook(Vector2 delta)
+    {
+		if (axes == RotationAxes.MouseXAndY) {
+			// Horizontal drag changes yaw and inverted vertical drag changes pitch. For
+			// example, at sensitivity 15, a 2-pixel drag to the right adds 30 degrees before
+			// the clamp.
+			rotationX += delta.x * sensitivityX ;
+			rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
+
+			rotationY += delta.y * sensitivityY*-1f;
+			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+
+			transform.localEulerAngles = new Vector3(rotationY, rotationX, 0);
+		}
+		else if (axes == RotationAxes.MouseX) {
+			// Yaw-only mode turns relative to the current rotation and ignores
+			// minimumX and maximumX.
+			transform.Rotate(0, delta.x * sensitivityX, 0);
+		}
+		else {
+			// Pitch-only mode keeps the current yaw and applies the negated pitch.
+			rotationY += delta.y * sensitivityY;
+			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+
+			transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
+		}
     }
     void Set_ArcherValues()
     {
